The rules screen's tests only drag downward. The one drag always ends with a release delta of 10, and it is spelled out by hand as a loop of moves plus a release. Nothing checks that moving back up lowers the scroll position. Nothing checks that a release with no speed leaves the list where the finger left it, rather than coasting. Both are part of how the list is meant to feel under the finger. I want a compact way to describe a whole one-finger drag in these tests, and cases that cover a drag that reverses and a release with and without a delta.

The screen's tests drive touches one frame at a time through the Touch helper. Each call sets exactly the given fingers and steps the engine once. The only drag is in the first Fact. It sends a Began finger at (400, 300), then loops three times sending a Moved finger at y = 300 + 100 * i with a delta of 100, and then sends an Ended finger at (400, 500) with a delta of 10. The test then checks that scrollPosition.y is 300 right after the release and about 420 after one more second of Engine.Run.

From that one case I can read two rules the screen follows. First, each Moved frame adds its y delta to scrollPosition, which is also what the header comment says. Second, the release delta is not applied at once: it turns into a coast, and a delta of 10 carried the list 120 further in a second. What the tests never show is the other direction, or a release that carries no delta at all. A screen that only ever adds positive deltas, or clamps at the current position, or always coasts by some fixed amount, would still pass today.

Those gaps matter because the list is meant to be scrolled both ways. A player who overshoots drags back up, and the position must follow. A player who stops the finger before lifting it expects the list to stay put. These are the two behaviours most likely to break quietly if the drag or coast logic is touched.

The other awkwardness is the way the drag is written. The Began, the loop of Moved frames and the Ended frame are three statements that must agree on x and on where the finger is. The loop hard-codes 100 both as the step in position and as the delta. Writing a second drag the same way would double that bookkeeping. A small helper that takes a start point, a release delta and a list of move deltas removes it. The helper places each move where the earlier deltas have put the finger, and places the release at the last move.

I want the helper to reproduce the existing drag exactly, so that the first Fact keeps asserting the same thing. With start (400, 300) and moves 100, 100, 100, move i lands at 300 plus the sum of the first i deltas: 300, 400, 500. The release then sits at 500 with delta 10. That is the same sequence of frames the loop sends today, so the 300 and roughly 420 assertions stay untouched. The helper computes the running position with moves.Take(i).Sum(), which System.Linq, already imported, provides. For an empty move list the release lands on the start point, which is harmless.

I keep the coordinate and delta parameters as int. Finger is already called with int literals for position and delta in the same positions, so passing ints is the one form I know compiles. A float parameter could fail if Finger takes ints. The move deltas come in as params int[], so a call reads as Drag(400, 300, 10, 100, 100, 100) and stays close to how Touch reads with its params fingers.

I considered a separate Fact for the reversing drag and another for the still release, each with its own setup. The two share everything except the release delta and the final position, so a Theory fits better. Both rows drag with moves 100, 100 and −50 from (400, 300). They assert the position is exactly 150 right after the release, which only holds if the −50 subtracts. After Engine.Run(1) they compare against an expected value with the same 0.5 tolerance the first test uses.

For a release delta of 0, the expected value is 150. For 10 it is 270, which is 150 plus the 120 that the first Fact shows a delta of 10 producing in a second. That second row relies on the coast depending on the release delta and not on where the list sits. That is probably how the coast works, given that the first Fact's figure is stated purely in terms of the delta. The 0 row is the key new check: under today's assertions nothing pins down that a release with no delta leaves the list still.

Worked through, the first row's frames are Began at 300; Moved at 300 with delta 100; Moved at 400 with 100; Moved at 500 with −50; Ended at 500 with 0. scrollPosition.y goes 0, 100, 200, 150 and stays at 150 after the extra second. The second row differs only in the Ended delta of 10, so it sits at 150 at release and ends near 270.

Each row also asserts that the log holds no "selected". The first Fact already says a drag never counts as a tap, and this case moves the finger far enough that it should not either. Keeping the check here also guards against the release after a drag that reverses being mistaken for a tap.

The header comment describes how a drag moves scrollPosition by each move's y delta and how a release coasts. I extend it to say that a drag back up subtracts and that a release with no delta does not coast, so the summary at the top matches what the file now exercises. I leave the first Fact's inline comment about three moves of 100 in place because it still describes the call exactly.

Nothing else changes. The tap test, the language theory and the layout theory keep their assertions. The Rules builder is untouched. No existing check is loosened: the first Fact's frames and expectations are identical, only expressed through the helper.

@@ -3,7 +3,8 @@
  * French text, sizes rows, margins and fonts from the screen, and draws a titled window with a
  * scroll view. Touches go in one frame at a time. A drag moves scrollPosition by each move's y
  * delta and a release lets it coast. A short tap logs the selected row, and a second finger
- * cancels the tap.
+ * cancels the tap. A drag goes both ways, since a move back up subtracts its delta, and a release
+ * with no delta leaves the list where the finger left it.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,23 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// One finger goes down at (x, y), moves once per delta in moves and lifts with the given
+    /// release delta. Each move sits where the earlier deltas put the finger, and the release
+    /// sits at the last move.
+    /// </summary>
+    static void Drag(int x, int y, int release, params int[] moves)
+    {
+        Touch(Finger(TouchPhase.Began, x, y));
+        int at = y;
+        for (int i = 0; i < moves.Length; i++)
+        {
+            at = y + moves.Take(i).Sum();
+            Touch(Finger(TouchPhase.Moved, x, at, moves[i]));
+        }
+        Touch(Finger(TouchPhase.Ended, x, at, release));
+    }
+
     [Fact]
     public void InstructionsScreen_ShowsTheRulesScrollsWithTheFingerAndCoasts()
     {
@@ -46,11 +64,9 @@
         Assert.Equal(("Instructions", rules.styletitre), (GUI.calls[0].text, GUI.calls[0].style));
         Near(new Rect(0, 48, 800, 400), GUI.calls[1].rect);
 
-        Touch(Finger(TouchPhase.Began, 400, 300));
         // Three moves of 100 each make 300. The release's delta of 10 is not added at once;
         // instead the list coasts to about 420 after a second.
-        for (int i = 0; i < 3; i++) Touch(Finger(TouchPhase.Moved, 400, 300 + 100 * i, 100));
-        Touch(Finger(TouchPhase.Ended, 400, 500, 10));
+        Drag(400, 300, 10, 100, 100, 100);
         Assert.Equal(300, rules.scrollPosition.y);
         Engine.Run(1);
         Assert.Equal(420, rules.scrollPosition.y, 0.5f);
@@ -64,6 +80,25 @@
         // Passing null as the sender still loads the menu level.
         rules.onTouchUpInsideOptionsButton(null);
         Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Two moves of 100 and one of −50 leave the list at 150. A release with no delta keeps it
+    /// there, while a delta of 10 coasts it 120 further in a second, as in the first test.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 150)]
+    [InlineData(10, 270)]
+    public void InstructionsScreen_DragsBackUpAndCoastsOnlyWithAReleaseDelta(int release, float coasted)
+    {
+        var rules = Rules();
+        Engine.Step();
+        Drag(400, 300, release, 100, 100, -50);
+        Assert.Equal(150, rules.scrollPosition.y);
+        Engine.Run(1);
+        Assert.Equal(coasted, rules.scrollPosition.y, 0.5f);
+        // Neither drag counts as a tap.
+        Assert.DoesNotContain("selected", log.ToString());
     }
 
     [Theory]
